An attendance record keeps its year, month, week and day beside its check date, but they drift apart. Give a new record another date and the four still describe today, with the week stuck at 0, even after creating or updating with the right values. Reading a row that carries only the date has the same effect. Code that shows or groups by week gets wrong numbers. The parts should match the check date on a new record, after create and update, and after reading a dated row, with the row's own stored parts still winning. Callers also need a way to refresh them on demand.

Yr, Mo, We and Dy sit next to ChkDate as public fields, and nothing ties them to it. The constructor fills three of them from today and leaves We at 0. Creates and Update work out the correct parts from ChkDate but only hand them to the stored procedure, so the object never learns what it has just sent. The right numbers exist for a moment inside the parameter list and are then lost to anyone holding the record.

Take a record built on 6 May 2024 whose ChkDate is then set to 8 January 2024. Creates sends Yr 2024, Mo 1, We 2 and Dy 8. The fields still read 2024, 5, 0 and 6 afterwards, because they come from the constructor. A screen that prints We after saving shows 0, and one that prints Mo shows May. With the new lines the same call leaves 2024, 1, 2 and 8 in the fields, which are the very values that go to the database.

Reading has the same gap. Row2Doc copies ChkDate when the row has it, and on its own that assignment does nothing for the parts. A row with ChkDate 2023-03-05 and no We column, read into a fresh object, gives We 0 today. It should give 10, since 5 March is day 64 of that year and the tenth block of seven days runs from day 64 to day 70.

I want one public method, SetDateParts, that sets all four fields from ChkDate, and I want the constructor, Creates, Update and Row2Doc to go through it. It is public because callers set ChkDate directly, often in an object initializer, which runs after the constructor. Such a caller may need the week before anything is saved, and a single call then answers that without touching the database.

The obvious alternative is to turn ChkDate into a property whose setter updates the parts. That would cover the initializer case by itself, but the class is built on plain public fields, and swapping one for a property breaks any code that passes it by reference, looks it up as a field or was compiled against it. Computed properties for Yr, Mo, We and Dy are worse, because Row2Doc assigns those from stored columns and the stored value has to be respected. An explicit method keeps every existing name and type as it is.

In Creates and Update I call SetDateParts just before the parameters and then send the fields. The procedure receives the same year, month, week and day as now, under the same parameter names and in the same order, because the fields have been set from ChkDate on the line before. What a caller can notice is that a hand-set Yr or We no longer survives a save. Those values are ignored by the save today, so keeping them would only preserve a disagreement with the row. If the command itself fails, the fields have still been refreshed, which does no harm, since they describe ChkDate and make no claim that the record is stored.

Delete I leave alone. It stores nothing, so there is no saved state for the fields to reflect afterwards. It derives its year and week from ChkDate through the same GetWeekInYear, so a record created and deleted on one date still sends one week number both times. The comment above the fields has to say who fills them and that Delete does not, because its present wording stops being true.

In Row2Doc the order matters. The refresh has to happen right where ChkDate is assigned, ahead of the row's own Yr, Mo, We and Dy columns, so that a stored part replaces the computed one. A row that carries We 10 therefore still ends with We 10, whatever the arithmetic says. When ChkDate is missing or null I do not refresh at all, so a row holding only a year and a week does not have its other parts recalculated. The summary promises that a missing column leaves its field as it was, and that needs an exception for the parts.

The constructor change is visible too: We on a fresh record becomes the current week instead of 0. The other three parts already describe today, so a zero week is the odd one out, and no date has week 0 under this numbering. Code that treats We 0 as a sign of an unsaved record would be affected; that is probably not how anyone detects it, since AttendChkID starts at 0 for exactly that state, but it is worth checking in the chart code. A side benefit is that all the parts now come from one stored ChkDate rather than from several separate readings of the clock, which could straddle midnight.

GetWeekInYear needs attention because Row2Doc now reaches it. It walks back seven days at a time until the year changes, and for a date in year 1 that walk runs off the start of the calendar and throws. A row holding such a placeholder date can be read today, and I do not want reading to start failing. Taking DayOfYear minus one, dividing by seven and adding one gives the same week without stepping anywhere. A save with a year 1 date also gets past the week calculation now, and the database probably rejects it instead.

The two calculations agree at the boundaries. Days 1 to 7 give 0 after the division and so week 1, and 8 January gives 7 over 7 plus one, which is 2. For 5 March 2023 the old loop takes nine steps back, from day 64 to day 1, and ends at 10, and 63 over 7 plus one is also 10. 31 December gives 53 in ordinary and leap years alike. Stored week numbers therefore keep their meaning.

Tests should pin the fresh record first: its four parts match its own ChkDate. Then they should set ChkDate to 2024-01-08, call SetDateParts and expect 2024, 1, 2 and 8, and expect the same after Creates and after Update without that call. For Row2Doc, a table with only a ChkDate column should give We 10 for 2023-03-05, one with a differing We column should keep the column's value, and one with a year 1 date should read without an exception. None of the Row2Doc cases needs a database, as a DataTable built in memory is enough.

@@ -22,8 +22,10 @@
         public int AttendChkID;
         public DateTime ChkDate;
         /// <summary>
-        /// Yr, Mo, We and Dy are only filled by the constructor and Row2Doc; Creates, Update and
-        /// Delete recompute these parts from ChkDate instead of sending these fields.
+        /// Yr, Mo, We and Dy are the parts of ChkDate. The constructor, SetDateParts, Creates,
+        /// Update and Row2Doc fill them. Assigning ChkDate alone does not, so call SetDateParts
+        /// before reading them in that case. Delete works out the parts it sends from ChkDate
+        /// and leaves these fields as they are.
         /// </summary>
         public int Yr;
         public int Mo;
@@ -60,12 +62,9 @@
         {
             this.AttendChkID = 0;
             this.ChkDate = DateTime.Today;
-            this.Yr = DateTime.Today.Year;
-            this.Mo = DateTime.Today.Month;
-            // We stays 0 here rather than being computed from today's date; the save methods
-            // compute it from ChkDate when needed.
-            this.We = 0;
-            this.Dy = DateTime.Today.Day;
+            // An object initializer runs after this constructor, so a ChkDate given there is only
+            // reflected in the parts after another SetDateParts call or a save.
+            this.SetDateParts();
             this.Category = "";
             this.MemberID = 0;
             this.Chk = false;
@@ -96,12 +95,13 @@
                 this.InitProcCommand("AttendChk_Insert");
                 Command.Parameters.AddWithValue("@ClientName", ClientDBDoc.ClientName);
                 Command.Parameters.AddWithValue("@ChkDate", ChkDate);
-                Command.Parameters.AddWithValue("@Yr", ChkDate.Year);
-                Command.Parameters.AddWithValue("@Mo", ChkDate.Month);
                 // The week number comes from GetWeekInYear, so a record created and later deleted
                 // on the same ChkDate gets the same We value.
-                Command.Parameters.AddWithValue("@We", GetWeekInYear(ChkDate));
-                Command.Parameters.AddWithValue("@Dy", ChkDate.Day);
+                SetDateParts();
+                Command.Parameters.AddWithValue("@Yr", Yr);
+                Command.Parameters.AddWithValue("@Mo", Mo);
+                Command.Parameters.AddWithValue("@We", We);
+                Command.Parameters.AddWithValue("@Dy", Dy);
                 Command.Parameters.AddWithValue("@Category", Category);
                 Command.Parameters.AddWithValue("@GroupID", groupID);
                 Command.Parameters.AddWithValue("@CrWorkerMemberID", CrWorkerMemberID);
@@ -133,10 +133,12 @@
                 // AttendChkID keeps its constructor value of 0 unless a caller or Row2Doc sets it.
                 Command.Parameters.AddWithValue("@AttendChkID", AttendChkID);
                 Command.Parameters.AddWithValue("@ChkDate", ChkDate);
-                Command.Parameters.AddWithValue("@Yr", ChkDate.Year);
-                Command.Parameters.AddWithValue("@Mo", ChkDate.Month);
-                Command.Parameters.AddWithValue("@We", GetWeekInYear(ChkDate));
-                Command.Parameters.AddWithValue("@Dy", ChkDate.Day);
+                // ChkDate may have changed since the row was read, so the parts are set again.
+                SetDateParts();
+                Command.Parameters.AddWithValue("@Yr", Yr);
+                Command.Parameters.AddWithValue("@Mo", Mo);
+                Command.Parameters.AddWithValue("@We", We);
+                Command.Parameters.AddWithValue("@Dy", Dy);
                 Command.Parameters.AddWithValue("@Category", Category);
                 Command.Parameters.AddWithValue("@MemberID", MemberID);
                 Command.Parameters.AddWithValue("@Chk", Chk);
@@ -327,17 +329,22 @@
         /// </summary>
         private int GetWeekInYear(DateTime ChkDate)
         {
-            // The walk works on a copy made from ChkDate's ticks, so the argument is not changed.
-            DateTime dateTime = new DateTime(ChkDate.Ticks);
-            int year = dateTime.Year;
-            int week;
-            // Each pass steps back seven days and stops once the year changes, so the loop runs at
-            // most 52 times. For Feb 1, Jan 25, 18, 11 and 4 stay in the year, and Dec 28 leaves
-            // it, giving week 5.
-            for (week = 1; (dateTime = dateTime.AddDays(-7.0)).Year == year; ++week)
-            {
-            }
-            return week;
+            // The whole seven-day steps that fit before ChkDate in its year, plus one. Feb 1 is day
+            // 32, so 31 / 7 gives 4 steps and week 5. No date is stepped back, so year 1 works too.
+            return (ChkDate.DayOfYear - 1) / 7 + 1;
+        }
+
+        /// <summary>
+        /// Sets Yr, Mo, We and Dy from ChkDate without touching the database: for 2024-01-08 they
+        /// become 2024, 1, 2 and 8. Call it after assigning ChkDate when the parts are needed
+        /// before a save. Values set in those four fields by hand are overwritten.
+        /// </summary>
+        public void SetDateParts()
+        {
+            this.Yr = ChkDate.Year;
+            this.Mo = ChkDate.Month;
+            this.We = GetWeekInYear(ChkDate);
+            this.Dy = ChkDate.Day;
         }
 
         /// <summary>
@@ -371,7 +378,9 @@
         /// <summary>
         /// Copies a column only when the row's table has it and its value is not DBNull. A missing
         /// or null column leaves the field at its current value, so reading a partial row into a
-        /// fresh object keeps the constructor defaults.
+        /// fresh object keeps the constructor defaults. The date parts are the exception: a row
+        /// with a ChkDate sets Yr, Mo, We and Dy from it, and the row's own columns of those names
+        /// then take precedence.
         /// </summary>
         public void Row2Doc(DataRow dr)
         {
@@ -382,7 +391,12 @@
             if (dr.Table.Columns.Contains("AttendChkID") && !dr.IsNull("AttendChkID"))
                 AttendChkID = Convert.ToInt32(dr["AttendChkID"]);
             if (dr.Table.Columns.Contains("ChkDate") && !dr.IsNull("ChkDate"))
+            {
                 ChkDate = Convert.ToDateTime(dr["ChkDate"]);
+                // This must come before the Yr, Mo, We and Dy columns are read below, so that
+                // stored parts replace the computed ones.
+                SetDateParts();
+            }
             if (dr.Table.Columns.Contains("Category") && !dr.IsNull("Category"))
                 Category = Convert.ToString(dr["Category"]);
             if (dr.Table.Columns.Contains("MemberID") && !dr.IsNull("MemberID"))
